Running web programs against a local development web server is unreliable. If the web root already names a port, spells the host in capitals or repeats the host name in its path, the program can open at an address the new server does not answer. A server that dies while starting goes unnoticed, and the run goes on. With such a server selected, the IIS version setting is also returned as if it were an application pool argument. We want the right address, up to five seconds' wait for the server, a failed run if it exits first, and no pool argument unless IIS is selected.

Execute starts the development server inline, in one long branch that chooses the executable, finds a port, edits the WebRoot token, starts the process and records it. Three separate weaknesses sit in that branch, and a fourth in ResolveIISAppPoolName touches the same setups. I want to treat them together, because each of them spoils a run for someone who picks a development server instead of IIS.

The first weakness is how WebRoot gets its port. The code builds a Uri, takes its Host, and replaces every occurrence of the host followed by a slash with the host, a colon, the port and a slash. That works only when the host is written in lower case, is followed directly by a slash and appears nowhere else in that form. Uri.Host comes back in lower case, while the string Replace is case-sensitive, so a root typed with capitals never matches.

Take a web root with host devbox, explicit port 8080 and path /Shop/, and let the free port be 8090. Today the search text is "devbox/", which does not occur because ":8080" stands in between, so the token still says 8080 while the server is started with /port:8090. With the new code the explicit port is swapped and the token says 8090. A second case is host shop with path /shop/: today both places match and the path becomes /shop:8090/ as well, whereas the new code changes only the part straight after the scheme.

UriBuilder is the obvious tool for setting a port, but I decide against it. It hands back a normalised address, so a path with a space comes back escaped, and GetVirtualDirName is then fed that changed text to build the /vpath argument. A regular expression anchored at the start keeps the scheme, any user part and the host exactly as typed, and replaces or inserts only the port. The file already uses Regex, so this fits. The text still passes through the Uri constructor first, so a root that is not an absolute address is rejected there as it is now.

The second weakness is the port variable itself. The branch sets it to PORT_WEBSERVER or PORT_WEBSERVER2, then AvailablePort may settle on something else, and that result is never assigned back to port. If the default were 8081 and 8082 were the first free one, port would stay 8081 after the branch. The web-server test mentioned just below probably receives port, so it would be told about a port the new server does not listen on. Having the start step return the port it actually used, and assigning that, removes the mismatch. What the test does with the number still has to be checked in the base class.

The third weakness is timing. After p.Start() the code records the process id and moves straight on. If the server exits at once, because of a bad argument or a port taken in the meantime, nothing notices, and the run continues towards an address with nothing behind it. I want Execute to know the difference between a server that is still coming up and one that is gone.

So after starting the process I wait until something listens on the chosen port. The check reads the system's list of active TCP listeners instead of opening a connection, so the server never sees a stray request. Between checks I call WaitForExit with a 100 millisecond limit, which acts as the pause and also tells me if the process has ended. In that case a GxException names the executable, its exit code and the port. It lands in Execute's existing catch block, which logs it and shows the message, so no new error path is needed there, only a comment that mentions the case.

A slow server should not turn into a failure, because today it would simply be used. The wait is therefore capped at five seconds. After that an output line says the server is not listening yet, and the run goes on as before. Similarly, if the listener list cannot be read at all, I treat the server as ready, since there is nothing useful to wait for. The visible cost is that a run may take up to about five seconds longer when the server is slow; a server that comes up quickly costs hardly anything.

Some behaviour must stay put. The missing-executable check comes before any shutdown, with the same message text. The search for a port still starts from the previous server's port if ShutdownProcess stops one, and from the default otherwise. The new process id is still stored right after the start, before the wait, so a slow server remains known to the next run. The argument string keeps its form, and the redirect settings I leave out are already false by default in ProcessStartInfo. Disposing the Process object releases our handle and does not stop the server.

The fourth weakness is in ResolveIISAppPoolName. It reads IIS_VERSION into ide and then enters the mapping only if idWebServer is idWebServer_IIS. When that condition fails, ide still holds the raw property value, and the method returns it as a pool name. With idWebServer_WEBDEV and IIS_VERSION set to idIIS_VERSION_IIS7, the result today is the text idIIS_VERSION_IIS7. It probably ends up in the virtual directory registration command, where it means nothing and may even attach itself to a neighbouring argument.

I prefer early returns there to patching the nested condition. Anything but IIS gives an empty string, and so does an IIS version other than 7 or 8. The remaining cases give the 4.0 pool with "v4.0" or the 3.5 pool with "v2.0", exactly as the mapping does now. The compiler lookup stays ahead of these checks, so a missing Compiler token behaves the same. For a missing IIS_VERSION the method returns an empty string where it used to return null, and string concatenation treats the two alike.

To keep Execute readable I move the server details into a small private class holding the file, process name, extra arguments and default port, with one method that maps the idWebServer value to it and yields null for anything else. Execute then needs only a null check and one call. Cloud mode still comes first and still starts no process, so its port stays 0.

Tests should pin down the port replacement for a root without a port, with a port, with a capitalised host, with a bracketed IPv6 host, with a repeated host name and without a trailing path. They should cover the pool lookup for a development server with an IIS version present, for IIS 7 with both compiler generations, and for another IIS version. A stand-in executable that exits immediately should make Execute return false with the exit message, and one that never listens should let the run continue after the cap.

@@ -4,14 +4,16 @@
  * base class's BuildCommand and ExecuteCommand fill in from model tokens. Module packaging writes
  * a compiler response file, and BeforeBuild writes a call tree file for the main objects that
  * target this generator. PostCompileList registers the web application and runs the post-compile
- * command. Execute may start a local development web server, record its process id and port, and
- * point the WebRoot token at that port before running the program.
+ * command. Execute may start a local development web server, record its process id and port,
+ * point the WebRoot token at that port and wait for the server to listen there before running the
+ * program.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +41,30 @@
 	public class RunDotNetFramework : RunDotNet
 	{
 		protected const GeneratorType THIS_GENERATOR = GeneratorType.CSharpDotNet;
+
+		// Values of the idWebServer property.
+		private const string WEBSERVER_IIS = "idWebServer_IIS";
+		private const string WEBSERVER_WEBDEV = "idWebServer_WEBDEV";
+		private const string WEBSERVER_WEBDEV2 = "idWebServer_WEBDEV2";
+
+		// Milliseconds to wait for a development web server to listen, and between two checks.
+		private const int WEBSERVER_START_TIMEOUT = 5000;
+		private const int WEBSERVER_POLL_INTERVAL = 100;
+
+		// Group 1 is the scheme, the optional user part and the host (an IPv6 host stands in
+		// brackets). An explicit port after the host is matched but left out of the group.
+		private static readonly Regex WebRootHost = new Regex(@"^([^:/]+://(?:[^/@]*@)?(?:\[[^\]]*\]|[^:/]*))(?::\d*)?");
+
+		/// <summary>
+		/// What is needed to start, and later find again, one kind of development web server.
+		/// </summary>
+		private class DevelopmentWebServer
+		{
+			public string FileName { get; set; }
+			public string ProcessName { get; set; }
+			public string ExtraArguments { get; set; }
+			public int DefaultPort { get; set; }
+		}
 
 		public RunDotNetFramework(GxEnvironment environment)
 			: base(environment)
@@ -284,39 +310,33 @@
 		/// <summary>
 		/// fwVersion starts at "v2.0". An IIS7 or IIS8 server yields an app-pool constant: the 4.0
 		/// pool and "v4.0" when the compiler path points at Framework v4.0, otherwise the 3.5 pool.
-		/// Any other IIS version yields an empty string.
+		/// Any other IIS version, and any web server other than IIS, yields an empty string and
+		/// leaves fwVersion at "v2.0".
 		/// </summary>
 		private string ResolveIISAppPoolName(IDictionary<string, string> tokens, out string fwVersion)
 		{
-			string webServerType, compilerVer;
+			string webServerType, iisVersion, compilerVer;
 			// GetDotNetFWVer passes this value to Regex.IsMatch, which throws on null, so the
 			// Compiler token needs to be present.
 			tokens.TryGetValue("Compiler", out compilerVer);
-			string ide;
 			int fwVer = GetDotNetFWVer(compilerVer);
 			fwVersion = "v2.0";
-			if (tokens.TryGetValue("IIS_VERSION", out ide) &&
-				tokens.TryGetValue("idWebServer", out webServerType) && webServerType == "idWebServer_IIS" && !string.IsNullOrEmpty(ide))
-			{
-				if (ide == "idIIS_VERSION_IIS7" || ide == "idIIS_VERSION_IIS8")
-				{
-					ide = DOT_NET_APPPOOL_FW35;
-					if (fwVer == 35)
-					{
-						ide = DOT_NET_APPPOOL_FW35;
-					}
-					else if (fwVer == 4)
-					{
-						ide = DOT_NET_APPPOOL_FW40;
-						fwVersion = "v4.0";
-					}
-				}
-				else
-				{
-					ide = string.Empty;
-				}
-			}
-			return ide;
+
+			// IIS_VERSION may be set while another web server is selected, and it says nothing
+			// about application pools then.
+			if (!tokens.TryGetValue("idWebServer", out webServerType) || webServerType != WEBSERVER_IIS)
+				return string.Empty;
+
+			if (!tokens.TryGetValue("IIS_VERSION", out iisVersion) ||
+				(iisVersion != "idIIS_VERSION_IIS7" && iisVersion != "idIIS_VERSION_IIS8"))
+				return string.Empty;
+
+			if (fwVer == 4)
+			{
+				fwVersion = "v4.0";
+				return DOT_NET_APPPOOL_FW40;
+			}
+			return DOT_NET_APPPOOL_FW35;
 		}
 
 		private int GetDotNetFWVer(string compilerVer)
@@ -329,6 +349,37 @@
 				return 35;
 
 			return 4;
+		}
+
+		/// <summary>
+		/// Returns the development web server that an idWebServer value stands for, or null when
+		/// the value names another kind of server.
+		/// </summary>
+		private DevelopmentWebServer GetDevelopmentWebServer(string webServer)
+		{
+			// WEBDEV uses the server found in the running CLR's install directory, while WEBDEV2
+			// uses a copy under the application's startup path.
+			if (webServer == WEBSERVER_WEBDEV)
+			{
+				return new DevelopmentWebServer
+				{
+					FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "WebDev.WebServer.EXE"),
+					ProcessName = "webdev.webserver",
+					ExtraArguments = string.Empty,
+					DefaultPort = PORT_WEBSERVER
+				};
+			}
+			if (webServer == WEBSERVER_WEBDEV2)
+			{
+				return new DevelopmentWebServer
+				{
+					FileName = Path.Combine(Path.Combine(PathHelper.StartupPath, "WebDevServer2"), "WebDev.WebServer2.exe"),
+					ProcessName = "webdev.webserver2",
+					ExtraArguments = " /prefix:+/ ",
+					DefaultPort = PORT_WEBSERVER2
+				};
+			}
+			return null;
 		}
 
 		public override bool Execute(KBModel model, EntityKey objKey, string execParams)
@@ -352,62 +403,17 @@
 				// but no process is started.
 				if (Executer == null && !RunBase.IsCommandLine(pgmType, assemblyName))
 				{
-					string webServer = m_CurrentEnvironment.Properties["idWebServer"].ToString();
+					DevelopmentWebServer server = GetDevelopmentWebServer(m_CurrentEnvironment.Properties["idWebServer"].ToString());
 					if (DeployToCloudEnabled())
 					{
 						shouldRunWebServer = true;
 					}
-					else if (webServer == "idWebServer_WEBDEV" || webServer == "idWebServer_WEBDEV2")
+					else if (server != null)
 					{
 						shouldRunWebServer = true;
-						string webServerFile, webDevServerName, executeParms;
-						if (webServer == "idWebServer_WEBDEV")
-						{
-							// WEBDEV uses the server found in the running CLR's install directory,
-							// while WEBDEV2 uses a copy under the application's startup path.
-							webServerFile = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "WebDev.WebServer.EXE");
-							webDevServerName = "webdev.webserver";
-							executeParms = string.Empty;
-							port = PORT_WEBSERVER;
-						}
-						else //idWebServer_WEBDEV2
-						{
-							webServerFile = Path.Combine(Path.Combine(PathHelper.StartupPath, "WebDevServer2"), "WebDev.WebServer2.exe");
-							webDevServerName = "webdev.webserver2";
-							executeParms = " /prefix:+/ ";
-							port = PORT_WEBSERVER2;
-						}
-						if (File.Exists(webServerFile))
-						{
-							RunBase.ServerProcessId lastServer = RunBase.LastProcessId(GeneratorType.CSharpDotNet);
-							// If ShutdownProcess stops a previous server with that name, the
-							// search for a free port starts from that server's last port.
-							// Otherwise it starts from the default port for the chosen server.
-							int availablePort = AvailablePort(ShutdownProcess(model, webDevServerName) ? lastServer.Port : port);
-							Process p = new Process();
-							p.StartInfo.FileName = webServerFile;
-
-							// Change port number in WebRoot token 
-							Uri uri = new Uri(tokens["WebRoot"]);
-							tokens["WebRoot"] = tokens["WebRoot"].Replace(uri.Host + "/", uri.Host + ":" + availablePort + "/");
-
-							p.StartInfo.Arguments = string.Format(@"{0} /port:{1} /path:""{2}"" /vpath:""/{3}""",
-								executeParms, availablePort, tokens["ModelPath"], GetVirtualDirName(tokens["WebRoot"]));
-							p.StartInfo.CreateNoWindow = true;
-							p.StartInfo.UseShellExecute = false;
-							p.StartInfo.WorkingDirectory = Path.GetDirectoryName(webServerFile);
-							p.StartInfo.RedirectStandardOutput = false;
-							p.StartInfo.RedirectStandardError = false;
-							p.StartInfo.RedirectStandardInput = false;
-							p.Start();
-							// Stores the new process id and port so that LastProcessId can find
-							// this server on the next run.
-							m_LastProcessId[GeneratorType.CSharpDotNet] = new RunBase.ServerProcessId(p.Id, availablePort);
-						}	
-						else
-						{
-							throw new GxException("Web Server " + webServerFile + " does not exist");
-						}
+						// This is the port the server was really given, which differs from its
+						// default port when that one is taken.
+						port = StartDevelopmentWebServer(model, tokens, server);
 					}
 				}
 				// The three steps short-circuit: the web-server test runs only after a command was
@@ -418,8 +424,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including a missing server executable, is logged and shown, and
-				// ret stays false.
+				// Any exception, including a missing server executable or a server that exits
+				// while starting, is logged and shown, and ret stays false.
 				ExceptionManager.LogException(ex);
 				output.AddErrorLine(ex.Message);
 			}
@@ -432,5 +438,90 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Starts the server on a free port, points the WebRoot token at that port and returns the
+		/// port. Throws a GxException when the executable is missing or when the server exits
+		/// before it listens.
+		/// </summary>
+		private int StartDevelopmentWebServer(KBModel model, IDictionary<string, string> tokens, DevelopmentWebServer server)
+		{
+			if (!File.Exists(server.FileName))
+				throw new GxException("Web Server " + server.FileName + " does not exist");
+
+			RunBase.ServerProcessId lastServer = RunBase.LastProcessId(GeneratorType.CSharpDotNet);
+			// If ShutdownProcess stops a previous server with that name, the search for a free
+			// port starts from that server's last port. Otherwise it starts from the default port
+			// for the chosen server.
+			int port = AvailablePort(ShutdownProcess(model, server.ProcessName) ? lastServer.Port : server.DefaultPort);
+			tokens["WebRoot"] = ReplaceWebRootPort(tokens["WebRoot"], port);
+
+			// Disposing the Process object only releases the handle; the server keeps running.
+			using (Process p = new Process())
+			{
+				p.StartInfo.FileName = server.FileName;
+				p.StartInfo.Arguments = string.Format(@"{0} /port:{1} /path:""{2}"" /vpath:""/{3}""",
+					server.ExtraArguments, port, tokens["ModelPath"], GetVirtualDirName(tokens["WebRoot"]));
+				p.StartInfo.CreateNoWindow = true;
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.WorkingDirectory = Path.GetDirectoryName(server.FileName);
+				p.Start();
+				// Stores the new process id and port so that LastProcessId can find this server on
+				// the next run, even if it turns out to be slow to start.
+				m_LastProcessId[GeneratorType.CSharpDotNet] = new RunBase.ServerProcessId(p.Id, port);
+				WaitUntilListening(p, server, port);
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Sets the port of a web root, replacing an explicit one. The rest of the text stays as
+		/// it was typed, because the virtual directory name is taken from it.
+		/// </summary>
+		private static string ReplaceWebRootPort(string webRoot, int port)
+		{
+			// The Uri constructor throws when the web root is not an absolute address.
+			return WebRootHost.Replace(new Uri(webRoot).OriginalString, "${1}:" + port);
+		}
+
+		/// <summary>
+		/// Returns once the server listens on the port, or after WEBSERVER_START_TIMEOUT with a
+		/// line in the output. Throws a GxException if the process exits first.
+		/// </summary>
+		private static void WaitUntilListening(Process process, DevelopmentWebServer server, int port)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!IsListening(port))
+			{
+				// WaitForExit is also the pause between two checks.
+				if (process.WaitForExit(WEBSERVER_POLL_INTERVAL))
+				{
+					throw new GxException(string.Format("Web Server {0} exited with code {1} before listening on port {2}",
+						server.FileName, process.ExitCode, port));
+				}
+				if (elapsed.ElapsedMilliseconds >= WEBSERVER_START_TIMEOUT)
+				{
+					// A slow server may still come up, so the run goes on.
+					CommonServices.Output.AddLine(string.Format("Web Server {0} is not listening on port {1} yet",
+						server.FileName, port));
+					return;
+				}
+			}
+		}
+
+		private static bool IsListening(int port)
+		{
+			try
+			{
+				// Reading the listener table avoids sending the server an empty connection.
+				return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+					.Any(endPoint => endPoint.Port == port);
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the table there is nothing to wait for, so the server counts as ready.
+				return true;
+			}
+		}
 	}
 }
